On the global leaderboard the player's own row is not always placed correctly. If every fetched neighbour has fewer trophies, the one directly below the player vanishes. The row shows the server's trophy count but is positioned by the local one. A repeated uid in the top list can point the pinned item at someone else, and after a reconnect an old position can survive a reply that no longer contains the player.

Place the player correctly for every reply: by the trophies shown, below everyone with at least as many, with up to 25 neighbours on each side.

The player's place in the global list is held in MyCount, a one-based position, and everything that scrolls to the player or marks the pinned item depends on it. The present code reaches that number by three routes: two nearly identical loops for the top rows, and a search through the neighbours for everyone else. Each route has a way of going wrong, and one leaves the old value in place. I treat them as one problem, because they all answer the same question of where the player sits.

The top-row loops are the first weakness. They walk containUids, count the uids that come before the player's, and use that count as an index into Top50Items. That only works while the set and the list have the same length and the same order. A set drops repeats, so if the reply holds uids A, A and then the player, the set holds two entries and the count stops at 1. MyCount becomes 2 and the pinned item is drawn from Top50Items[1], which is A. The order in which a hash set enumerates is also not something its contract promises.

The rows themselves are built a few lines earlier by a loop that already compares each uid with playerdata.id. That is the natural moment to record the position, because the index in hand is the index of the row being added. In the same example the third row matches, so MyCount becomes 3 and the pinned item receives the player's own entry. I take only the first match, so a reply that repeats the player still gives one definite position, and the pinned item is drawn once.

The second weakness is the value that survives. When the top list has fewer than 50 entries and the player is not among them, the present branch returns without touching MyCount. Show sets it to 0 first, but the reconnect path does not, and its own comment says so. A player who was at 12 before the reconnect and is missing from the new short reply therefore keeps 12, even though no row there belongs to them.

I could add a second reset to the reconnect handler, but then every future way of asking for the ranking would have to remember it. Setting MyCount to 0 right before the rows are built ties the reset to the work that computes the value. The assignment in Show then has no purpose, since the response is cleared before the first UpdateState there and the next position comes with the reply. I remove it and correct the two comments that describe the old arrangement.

With the position known after the row loop, the two branches collapse into one condition. If MyCount is above 0 the player has a top row, and if Top50Items holds fewer than TopCountConst entries no neighbours are wanted; either way the method returns. Top50Items is filled by a loop capped at 50, so comparing its count with the constant decides the same thing as comparing the count in the reply.

The neighbour search is where a row actually disappears. It starts in the middle and steps back while entries have less gold, possibly down to -1. Take neighbours with 700, 600 and 500 and a player with 800. The search starts at index 1, steps back past 0 and ends at -1, so nothing goes before the player, which is right. Then nIndex is raised to 0 and the second loop starts at nIndex + 1, which is 1. The list shows the player, 600 and 500, and the 700 entry is lost.

The root of that is that nIndex means the last entry before the player, and no valid index says that there is no such entry. An insertion index does not have this gap: it is the number of entries that belong before the player, and 0 is an ordinary value. In the example it stays at 0, the first loop adds nothing, and the second starts at 0 and adds 700, 600 and 500. With an empty neighbour list it is also 0 and both loops do nothing, so the special case for that goes away.

A plain forward scan finds this index. Starting from the middle saves a few comparisons, but it needs separate directions and a separate equality case, and it is the source of the -1. The neighbour lists are probably short, since they only serve a window around one player, so I prefer the version that can be read in one go. Like the present search, it relies on the neighbours running from most to least gold.

The search also compares against the wrong number. The row for the player is built with MyTrophy from the reply, while the search uses playerdata.get_trophy. If the reply says 850 and the local value is 650, neighbours of 900, 800, 700 and 600 give a start at 700, which is above 650, and the next entry is not, so the row showing 850 lands after 700. Comparing with pCCRankItem.Gold uses exactly the value on the row. The insertion index is then 1 and the row falls between 900 and 800.

Ties need one rule. Today, if the middle entry equals the player's trophies the search stops there, so for 900, 800, 800, 800 and 700 with a player at 800 the row lands after the second 800 with another still below. Approached from a higher middle entry, it stops ahead of the equal ones instead. With a greater-or-equal comparison the player always comes after everyone with the same amount, which here means after all three.

The window sizes change slightly as a result, and I want that to be deliberate. With 60 neighbours of which 30 belong before the player, the present bounds take indices 4 to 29 before and 30 to 53 after, which is 26 and 24. The constants are both 25. With the insertion index at 30, the loops take 5 to 29 and 30 to 54, so each side gets 25. The first neighbour can therefore be one entry further down than before; the estimated rank shown there probably depends on that entry, so I still have to check that the shift is acceptable.

The line that computes MyCount for the neighbour case stays valid. It runs right after the player's entry is appended to ItemsAdjacent, and adds the top rows and one more for the separator. For the 800 example with 50 top rows, ItemsAdjacent holds one entry at that moment and MyCount is 52, the same as now. Only the number of entries before the player feeds into it, so the 26 to 25 change moves it by one along with the row.

uiRankGlobalItemsParam is public and the menu screen tests already read it, along with the name on the pinned item, so new cases can work at that level. I would pin down a neighbour set entirely below the player with nobody missing, a reply trophy count that differs from the local one, a run of equal trophies, and a long neighbour list with 25 on each side. Two more belong to the top rows: a repeated uid ahead of the player, and a short reply without the player after one that had them.

@@ -25,14 +25,14 @@
 
     /// <summary>
     /// One-based position of the player's row in uiRankGlobalItemsParam, or 0 when the player has
-    /// no row; it is reset only in Show.
+    /// no row; DealServeItems works it out afresh for every response.
     /// </summary>
     private int MyCount = 0;
     private bool hasSetScale = false;
 
     /// <summary>
-    /// Uids already placed in a row; used to find the player among the top rows and to drop
-    /// duplicate neighbours from the front and back lists.
+    /// Uids already placed in a row; used only to drop duplicate neighbours from the front and
+    /// back lists.
     /// </summary>
     private HashSet<string> containUids = new HashSet<string>();
 
@@ -69,8 +69,6 @@
         uiRank = _uiRank;
 
         NGUITools.SetActive(gameObject, true);
-
-        MyCount = 0;
 
         AskRank();
 
@@ -147,49 +145,24 @@
             Top50Items.Add(OnlineData.ccGlobalRankResponse.Top50ItemsList[i]);
             containUids.Add(Top50Items[i].Uid);
         }
+        // The player's position is taken while the rows are built, so it is always the position of
+        // a row that shows the player, even if the response repeats a uid.
+        MyCount = 0;
         for (int i = 0; i < Top50Items.Count; i++)
         {
-            uiRankGlobalItemsParam.Add(new UIRankGlobalItemParam(true, playerdata.id.Equals(Top50Items[i].Uid) , i + 1, Top50Items[i]  
-                                                                    , null));
-        }
-
-        // With fewer than 50 top entries no neighbour window is built: the player either has a top
-        // row or none, and in that case MyCount keeps its value.
-        if (OnlineData.ccGlobalRankResponse.Top50ItemsCount < TopCountConst)
-        { 
-            if (containUids.Contains( playerdata.id ))
+            bool isMyItem = playerdata.id.Equals(Top50Items[i].Uid);
+            if (isMyItem && MyCount == 0)
             {
-                int containNum = 0;
-                // containNum counts the uids enumerated before the player's and is used as the
-                // index into Top50Items, so MyCount becomes that index plus one.
-                foreach (var item in containUids)
-                {
-                    if( item == playerdata.id )
-                    {//myindex 
-                        MyCount = containNum+1;
-                        uiRankGlobalItem.Show(this, new UIRankGlobalItemParam(true, true, MyCount, Top50Items[containNum], ScrollBackAction));
-                        break;
-                    }
-                    containNum++;
-                }
+                MyCount = i + 1;
+                uiRankGlobalItem.Show(this, new UIRankGlobalItemParam(true, true, MyCount, Top50Items[i], ScrollBackAction));
             }
-            return;
-        }
-
-        // With a full top list, a player inside it also needs no neighbour window.
-        if (containUids.Contains(playerdata.id))
-        {
-            int containNum = 0;
-            foreach (var item in containUids)
-            {
-                if (item == playerdata.id)
-                {//myindex 
-                    MyCount = containNum + 1;
-                    uiRankGlobalItem.Show(this, new UIRankGlobalItemParam(true, true, MyCount, Top50Items[containNum], ScrollBackAction));
-                    break;
-                }
-                containNum++;
-            }
+            uiRankGlobalItemsParam.Add(new UIRankGlobalItemParam(true, isMyItem, i + 1, Top50Items[i], null));
+        }
+
+        // No neighbour window is built for a player inside the top rows, nor under a top list with
+        // fewer than 50 entries. A player missing from such a short list has no row and MyCount is 0.
+        if (MyCount > 0 || Top50Items.Count < TopCountConst)
+        {
             return;
         }
 
@@ -221,48 +194,23 @@
         CCRankItem.Builder currentPlayerItem = CCRankItem.CreateBuilder();
         currentPlayerItem.SetName(playerdata.name);
         currentPlayerItem.SetUid(playerdata.id);
-        // The player's row uses MyTrophy from the response, while the search below compares
-        // against the local get_trophy.
+        // The player's row shows MyTrophy from the response, and the search below compares against
+        // that same value.
         currentPlayerItem.SetGold(OnlineData.ccGlobalRankResponse.MyTrophy);
         CCRankItem pCCRankItem = currentPlayerItem.Build();
-        int ItemsAdjacentSourcecount = ItemsAdjacentSource.Count; 
-        // The search starts at the middle entry. If its gold is higher than the player's trophy,
-        // it moves forward while the next entry is still higher. If lower, it moves back while
-        // entries stay lower, possibly down to -1. Example: golds 900, 800, 700, 600 and trophy
-        // 750 start at index 2 (700), step back to 1 (800) and stop, so nIndex is 1.
-        int nIndex = ItemsAdjacentSourcecount / 2;
-        if (ItemsAdjacentSourcecount <= 0)
-        {
-            nIndex = 0;
-        }
-        else if (ItemsAdjacentSource[nIndex].Gold == playerdata.get_trophy)
-        { }
-        else if(ItemsAdjacentSource[nIndex].Gold > playerdata.get_trophy)
-        {
-            while ( nIndex+1 < ItemsAdjacentSource.Count )
-            {
-                if (ItemsAdjacentSource[nIndex + 1].Gold > playerdata.get_trophy)
-                    nIndex++;
-                else
-                    break;
-            }
-            
-        }        else
-        {
-            while ( nIndex>= 0 )
-            {
-                if (ItemsAdjacentSource[nIndex].Gold < playerdata.get_trophy)
-                    nIndex--;
-                else
-                    break;
-            }
-        }
-
-
-        // Entries from nIndex-25 up to nIndex go before the player; in the example these are 900
-        // and 800.
-        int minbefore = Mathf.Max(0, nIndex - MyBeforeConst);
-        for (int i = minbefore; i <= nIndex && i < ItemsAdjacentSource.Count; i++)
+        // ItemsAdjacentSource runs from most to least gold. insertIndex stops at the first entry
+        // with less gold than the player, so it is the number of entries that belong before the
+        // player; equal gold stays before. Example: golds 900, 800, 700, 600 and trophy 750 give 2.
+        int insertIndex = 0;
+        while (insertIndex < ItemsAdjacentSource.Count && ItemsAdjacentSource[insertIndex].Gold >= pCCRankItem.Gold)
+        {
+            insertIndex++;
+        }
+
+        // The last MyBeforeConst entries ahead of insertIndex go before the player; in the example
+        // these are 900 and 800.
+        int minbefore = Mathf.Max(0, insertIndex - MyBeforeConst);
+        for (int i = minbefore; i < insertIndex; i++)
         {
             ItemsAdjacent.Add(ItemsAdjacentSource[i]);
         }
@@ -272,11 +220,10 @@
         // the player's index in uiRankGlobalItemsParam.
         MyCount = Top50Items.Count + ItemsAdjacent.Count + 1;
 
-        nIndex = Mathf.Max( 0, nIndex );
-        // After the player come entries from nIndex+1 up to but not including nIndex+25, cut at
-        // the list end; in the example these are 700 and 600.
-        int maxafter = Mathf.Min(nIndex + MyAfterConst, ItemsAdjacentSource.Count);
-        for (int i = nIndex + 1; i < maxafter && i < ItemsAdjacentSource.Count; i++)
+        // After the player come up to MyAfterConst entries starting at insertIndex, cut at the
+        // list end; in the example these are 700 and 600.
+        int maxafter = Mathf.Min(insertIndex + MyAfterConst, ItemsAdjacentSource.Count);
+        for (int i = insertIndex; i < maxafter; i++)
         {
             ItemsAdjacent.Add(ItemsAdjacentSource[i]);
         }
@@ -379,8 +326,8 @@
         if (!IsShowing())
             return;
 
-        // Requests the ranking again after a reconnect; unlike Show, this path does not reset
-        // MyCount.
+        // Requests the ranking again after a reconnect; the player's position is worked out again
+        // when the reply arrives.
         AskRank();
         UpdateState();
     }
